The snapping list only knows about the children its content had when the component woke up. Shops fill their lists at run time, so items added, removed or reordered later are never measured. A new item cannot become the centred one, and the slide after a drag can land on the wrong item. Releasing a drag on an empty list throws. ForceCenter can store a position that no longer matches the measured items, and a slide still running can carry the list away from the item ForceCenter chose. Centring should always follow the content's current children.

Today the component reads the content's children once, in Awake, into m_AllChildren. It sizes m_DistanceFromCenter to that count at the same moment, and the comment there says that later changes are not tracked. Every other path depends on that snapshot. OnEnable and OnDrag fill m_DistanceFromCenter by walking m_AllChildren. GetClosestToCenter picks the index with the smallest absolute offset. CenterChild slides the content by m_DistanceFromCenter[m_ObjectCentered]. ItemShop subscribes to OnNewCentered to learn which character is in the middle, and a list like that is almost certainly filled after the component has woken up, so the snapshot is stale in the very case the component exists for.

Take content whose children sit at x 100, 300 and 500 when Awake runs, with the marker at 100. Later a fourth child is added at 700. If the user drags until that fourth child sits on the marker, OnDrag still measures only three offsets. The nearest of those is the child now about 200 units left of the marker, so m_ObjectCentered becomes 2 and OnNewCentered reports that child. On release, CenterChild adds its offset and drags the list back by about 200. The new item can never become the centred one. A removed child is worse: Unity treats the destroyed RectTransform as null, and measuring it ends in an exception.

Two smaller faults come from the same place. With no children, GetClosestToCenter returns -1, OnDrag never changes anything, and OnEndDrag starts CenterChild anyway. CenterChild then reads m_DistanceFromCenter[-1] and throws on every release over an empty list. ForceCenter finds its index by walking the live content rather than m_AllChildren, so after children change it can store an index that is out of range for m_DistanceFromCenter. If a slide is still running when ForceCenter is called, the coroutine keeps writing lerped positions and moves the content off the forced child.

I don't want to rebuild the list on every measurement, and I don't want callers to have to remember a refresh call. I'll add a cheap check that reports a change when the content's childCount differs from m_AllChildren.Count, or when any GetChild(i) is not the same object as m_AllChildren[i]. That catches additions, removals and reorders, since sibling order changes the indices everything else uses. The check costs one pass over the children, the same as the distance loop that follows it. Only when it reports a change does GetChildren run again.

GetChildren becomes the single place that rebuilds state. It remembers which RectTransform m_ObjectCentered pointed at, rebuilds the list, and reallocates m_DistanceFromCenter only when the length differs. It then sets m_ObjectCentered to that same child's new index, or to -1 if the child has gone. Keeping the identity matters. If I reset the index blindly, the next drag step would see a "change" and fire OnNewCentered for a child that has simply moved to a new sibling index, and ItemShop would react to nothing. With -1 for a vanished child, the next comparison differs from any real index, so the event does fire with the new nearest child. That is the notice the subscriber needs. In Awake the list is empty and m_ObjectCentered is 0, so the remembered child is null and the index starts at -1. OnEnable then sets it as before. GetChildren also sizes the array now, so the separate allocation in Awake and its comment go away.

On top of that I want two helpers. MeasureDistances syncs and then fills m_DistanceFromCenter, which replaces the duplicated loops in OnEnable and OnDrag. UpdateCentered measures, finds the closest child, and fires OnNewCentered only when the index changes and is not -1. OnDrag becomes a call to UpdateCentered and keeps its behaviour: an empty list gives -1 against -1, so nothing fires, just as today. OnEnable keeps its own shape, because it fires unconditionally when there is a child, and callers may rely on that first notice.

For the slide, OnEndDrag now calls UpdateCentered itself and starts CenterChild only when m_ObjectCentered is at least 0. That fixes the empty-list exception at its source. It also means the offset CenterChild reads was measured against the current children at release, not at the last drag step, so the comment inside CenterChild that speaks of the last drag step has to change. I considered putting the guard inside the coroutine with a yield break. But StartCoroutine runs the body synchronously up to the first yield, and the returned handle would be stored after the coroutine had already finished. That is harmless but muddled, so the check belongs in OnEndDrag.

Measuring again at release could in theory pick a different child than the last drag step did. That happens only if the content moved between the two, or if children changed. In both cases the fresh answer is the right one, and UpdateCentered fires the event, so subscribers stay in step with where the list actually lands.

ForceCenter changes in three ways. It stops a running slide and clears m_CenterCoroutine, so the jump sticks. It moves m_Content, which is the ScrollRect's content captured in Awake, instead of fetching the ScrollRect again, so the list and the moved object cannot disagree. It syncs the children and then looks the child up with m_AllChildren.IndexOf, so the stored index always refers to the list that m_DistanceFromCenter mirrors. When the argument is not a direct child of the content, the index is left as it is. After a sync that means the previously centred child's new index, or -1 if it has gone. The existing comment about the index staying unchanged needs rewording to say exactly that. OnNewCentered still fires with the passed child in every case, as it does now.

The class header comment also goes stale. It should say that offsets are measured when a drag ends as well, that the child list is read again when the content changes, and that ForceCenter also stops the slide. The doc comment on m_ObjectCentered should admit the second way it can be -1: the centred child was removed and nothing has measured since.

One limit remains. Changes made while nobody drags, enables or forces are noticed only at the next one of those. I could poll in LateUpdate, but layout groups usually reposition new children during the canvas rebuild after LateUpdate, so positions read there would probably be stale. Forcing a canvas update every frame would be far too heavy. Picking the changes up at the next interaction is the honest trade.

Inactive children stay in the list exactly as today. Layout groups skip them, so they may sit anywhere, but filtering them would change which indices and which children callers see. That is a separate decision.

A test should build content with three children, add a fourth after the component has woken, drag until the fourth sits on the marker, and assert that OnNewCentered reports it and that the release slide leaves it on the marker. A second case removes the centred child and checks that the next drag reports a new one. A third releases a drag over empty content and expects no exception and no movement. A fourth calls ForceCenter during a slide, lets several frames pass, and checks that the content stays where ForceCenter put it. A last one reorders siblings without removing any and checks that no spurious OnNewCentered fires while the same child remains nearest.

@@ -1,9 +1,10 @@
 /*
- * Snaps a horizontal ScrollRect so that one child of its content lines up with a marker. On enable
- * and on each drag step, the x offset of every child from m_CenterPosition is measured, the
- * nearest child is recorded, and OnNewCentered fires when it changes. When a drag ends, a
- * coroutine slides the content onto that child over 0.2 seconds; a new drag stops the slide.
- * ForceCenter jumps there at once.
+ * Snaps a horizontal ScrollRect so that one child of its content lines up with a marker. On enable,
+ * on each drag step and when a drag ends, the x offset of every child from m_CenterPosition is
+ * measured, the nearest child is recorded, and OnNewCentered fires when it changes. The list of
+ * children is read again whenever the content's children have been added, removed or reordered.
+ * When a drag ends, a coroutine slides the content onto the nearest child over 0.2 seconds; a new
+ * drag or ForceCenter stops the slide. ForceCenter jumps there at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
         /// </summary>
         private float[] m_DistanceFromCenter;
         /// <summary>
-        /// Index into m_AllChildren, or -1 when the content has no children.
+        /// Index into m_AllChildren, or -1 when the content has no children or when the centered
+        /// child was removed and nothing has been measured since.
         /// </summary>
         private int m_ObjectCentered;
         private Coroutine m_CenterCoroutine;
@@ -44,19 +46,14 @@
             // centering coroutine moves it.
             GetComponent<ScrollRect>().inertia = false;
 
+            // Builds m_AllChildren and sizes m_DistanceFromCenter; both are built again whenever the
+            // content's children are found to have changed.
             GetChildren();
-
-            // The list and this array are built once, so children added or removed after Awake are
-            // not tracked.
-            m_DistanceFromCenter = new float[m_AllChildren.Count];
         }
 
         private void OnEnable()
         {
-            for (int i = 0; i < m_AllChildren.Count; ++i)
-            {
-                m_DistanceFromCenter[i] = m_CenterPosition.transform.position.x - m_AllChildren[i].transform.position.x;
-            }
+            MeasureDistances();
 
             m_ObjectCentered = GetClosestToCenter();
             if (m_ObjectCentered >= 0) OnNewCentered?.Invoke(m_AllChildren[m_ObjectCentered]);
@@ -70,19 +67,23 @@
 
         public void ForceCenter(RectTransform child)
         {
+            // A slide still running from the last drag would otherwise carry the content off child.
+            if (m_CenterCoroutine != null)
+            {
+                StopCoroutine(m_CenterCoroutine);
+                m_CenterCoroutine = null;
+            }
+
             var distance = m_CenterPosition.transform.position.x - child.transform.position.x;
-            var scroll = GetComponent<ScrollRect>();
-
-            scroll.content.position += new Vector3(distance, 0, 0);
-
-            // Finds the child's sibling index; m_ObjectCentered stays unchanged when child is not
-            // a direct child of the content.
-            for (int i = 0; i < scroll.content.childCount; ++i)
-                if (scroll.content.GetChild(i).GetComponent<RectTransform>() == child)
-                {
-                    m_ObjectCentered = i;
-                    break;
-                }
+
+            m_Content.position += new Vector3(distance, 0, 0);
+
+            // Re-reads the children first so the index refers to m_AllChildren. When child is not a
+            // direct child of the content, m_ObjectCentered keeps pointing at the child centered
+            // before, or is -1 if that child is gone.
+            if (ChildrenChanged()) GetChildren();
+            var index = m_AllChildren.IndexOf(child);
+            if (index >= 0) m_ObjectCentered = index;
 
             OnNewCentered?.Invoke(child);
         }
@@ -95,11 +96,62 @@
 
         private void GetChildren()
         {
+            var previous = m_ObjectCentered >= 0 && m_ObjectCentered < m_AllChildren.Count
+                ? m_AllChildren[m_ObjectCentered]
+                : null;
+
             m_AllChildren.Clear();
             for (int i = 0; i < m_Content.childCount; ++i)
             {
                 m_AllChildren.Add(m_Content.GetChild(i).GetComponent<RectTransform>());
             }
+
+            if (m_DistanceFromCenter == null || m_DistanceFromCenter.Length != m_AllChildren.Count)
+                m_DistanceFromCenter = new float[m_AllChildren.Count];
+
+            // Keeps m_ObjectCentered on the same child when it survives the change, so OnNewCentered
+            // only fires when a different child is really nearest.
+            m_ObjectCentered = previous != null ? m_AllChildren.IndexOf(previous) : -1;
+        }
+
+        /// <summary>
+        /// True when the content's children differ in number or order from m_AllChildren.
+        /// </summary>
+        private bool ChildrenChanged()
+        {
+            if (m_Content.childCount != m_AllChildren.Count)
+                return true;
+
+            for (int i = 0; i < m_AllChildren.Count; ++i)
+            {
+                if (m_Content.GetChild(i) != m_AllChildren[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void MeasureDistances()
+        {
+            if (ChildrenChanged()) GetChildren();
+
+            for (int i = 0; i < m_AllChildren.Count; ++i)
+            {
+                m_DistanceFromCenter[i] = m_CenterPosition.transform.position.x - m_AllChildren[i].transform.position.x;
+            }
+        }
+
+        private void UpdateCentered()
+        {
+            MeasureDistances();
+
+            int closest = GetClosestToCenter();
+
+            if (closest != m_ObjectCentered)
+            {
+                m_ObjectCentered = closest;
+                if (m_ObjectCentered >= 0) OnNewCentered?.Invoke(m_AllChildren[m_ObjectCentered]);
+            }
         }
 
         #region IDragHandler Methods
@@ -112,23 +164,16 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            for (int i = 0; i < m_AllChildren.Count; ++i)
-            {
-                m_DistanceFromCenter[i] = m_CenterPosition.transform.position.x - m_AllChildren[i].transform.position.x;
-            }
-
-            int closest = GetClosestToCenter();
-
-            if (closest != m_ObjectCentered)
-            {
-                m_ObjectCentered = closest;
-                OnNewCentered?.Invoke(m_AllChildren[m_ObjectCentered]);
-            }
+            UpdateCentered();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            m_CenterCoroutine = StartCoroutine(CenterChild());
+            // Measures again so children changed since the last drag step are taken into account;
+            // with no children there is nothing to slide onto.
+            UpdateCentered();
+            if (m_ObjectCentered >= 0)
+                m_CenterCoroutine = StartCoroutine(CenterChild());
         }
 
         #endregion
@@ -138,7 +183,7 @@
         private IEnumerator CenterChild()
         {
             var lerpFrom = m_Content.position;
-            // Uses the offset measured at the last drag step: a child at x 130 with the marker at
+            // Uses the offset measured when the drag ended: a child at x 130 with the marker at
             // 100 gives -30, so the content slides 30 units left.
             var lerpTo = lerpFrom + new Vector3(m_DistanceFromCenter[m_ObjectCentered], 0);
 
